The cell-voltage grid on the summary form can show things the current readings do not support. When the reported cell count is larger than the number of cells that deliver a voltage, the grid keeps rows for the missing cells and shows a 0 in the first of them. A cell whose sample turns abnormal also keeps the highlight colours from an earlier refresh. After each refresh, the grid should hold only the cells that belong to the pack, coloured for the present state. BatCount should still end at the same value as today, and texts and thresholds must not change.

UpdateCell has two weaknesses that lead to the same result: after it runs, the grid can describe something other than the readings it was given. One concerns how many cells there are, the other concerns leftover background colours. I treat them together because both come from the order in which the method does its work.

The count is decided in two separate moments. If BatCount is 0, the method counts the non-zero voltages among the first 30 entries and stores that number. Then it sizes the grid. Only later, inside the loop that writes the voltages, does it look for a zero that follows a non-zero voltage and cut BatCount to that index. By then RowCount has already been set from the longer count, and nothing in that loop sets it again.

Take a reported count of 4 with voltages 3300, 3310, 0, 0. Four cells give two rows. The loop writes 3300 and 3310 into the first row, and at index 2 it finds the zero and sets BatCount to 2. The body carries on for that index, though, so it still writes 0 into row 1, column 1. The loop then ends because its condition reads BatCount again. The form is left with a second row for cells that do not exist, and the first of them claims a voltage of 0.

Whether a later refresh repairs this depends on luck. At the top, BatCount is compared with BatCountOld, which was set to 4 before the cut. If BatCount is still 2 on the next call, the grid is emptied and sized to one row. If the receiving code writes 4 into BatCount again first, which it probably does with each new frame, the comparison finds no difference and the surplus row comes back every time.

The fallback for a missing count has a related flaw. With BatCount at 0, BatCountOld is set to 0 first and the derived count is stored afterwards. If the derived count is 14, the next call compares 14 with 0 and empties the grid again, although the layout has not changed. That is needless work, and it happens because the comparison uses a number that is not final.

The colour problem sits in the abnormal branch. A value above 10000 gets the abnormal text and sets its flag, but only the normal branch resets the two backgrounds to white. Suppose cell 0 reads 3400 and is coloured as the highest cell, and on the next refresh it reads 65535. Its text becomes "采样异常" while the old highlight stays under it, even if another cell is now the highest. The name cell behaves the same way: its balancing green can outlast the balancing.

My approach is to settle the count completely before anything touches the grid. A small private method, GetShownCellCount, starts from BatCount, falls back to counting the non-zero values among the first 30 entries when that is 0, and then returns the index of the first zero that follows a non-zero voltage, or the whole count if there is none. UpdateCell stores the result in BatCount and only then compares it with BatCountOld and sizes the grid.

With the same example of 4 and 3300, 3310, 0, 0, the method returns 2 at index 2. BatCount becomes 2, the grid gets one row, and the voltage loop runs for indexes 0 and 1 only, so no 0 is written. If 4 is put back into BatCount before the next call, the settled count is again 2, it matches BatCountOld, and the grid is neither emptied nor enlarged.

I considered keeping the cut in the loop and setting RowCount again right after it. That would remove the extra row, but the 0 would have to be suppressed as well, and when the cut falls on an odd index the right half of a surviving row would still need cleaning. BatCountOld would also still hold the longer count. Deciding once, up front, removes all of these cases instead of patching each one.

For the colours, I reset both cells of every index to white at the top of the loop body, before the value is examined. The highlighting that follows then starts from a clean state for abnormal cells too. An abnormal cell can still receive a highlight if the current extreme position points at it. I leave that alone, because it reflects the present state and how those positions are chosen is a separate question.

Fetching the name cell and the voltage cell once per index also makes the even and odd branches in this loop unnecessary. The row is i / 2 in both cases, since integer division gives the same result as (i - 1) / 2 for an odd index. The name column is 0 or 2 and the voltage column is the one after it. For index 5 that means row 2, with columns 2 and 3, the same cells as today. I use var for these two locals, so no further import is needed.

Several edge cases have to stay as they are. Zeros at the start of the list do not shorten the count, because the check needs a non-zero neighbour before the zero, so 0, 0, 3300, 3310 with a count of 4 still yields 4. A reported count with only zero voltages also keeps its full length. With no reported count and 3300, 0, 3310, the fallback gives 2 and the zero at index 1 reduces it to 1, which is where the present loop ends up as well. The texts for values above 10000 and for exactly 6000 are untouched, and so is the flag handling.

For callers, UpdateCell still takes no arguments and BatCount ends at the same value for the same readings. The isCellAbnormal array remains as it is, which matters because FileUtils clears its entries from outside. What does differ is BatCountOld, which now holds the settled count and not the reported one. I expect only this comparison to rely on it, but that should be checked with a search before merging.

A test should put known values into the shared readings, call UpdateCell and inspect the grid. The count of 4 with two real voltages should give one row and a BatCount of 2, also after the count is set back to 4 and the method runs again. A second test should colour a cell as the highest, then give it 65535 while the highest position moves elsewhere, and expect a white background, the abnormal text and a set flag. An odd count such as 3 is worth including, to pin down that the right half of the last row stays empty.

@@ -249,12 +249,16 @@
 
         /// <summary>
         /// Rebuilds the cell-voltage grid from Cell_Vol. Cell i goes into row i/2: even indexes use
-        /// columns 0 and 1, odd indexes use columns 2 and 3. Along the way it may rewrite BatCount,
-        /// sets isCellAbnormal for each shown cell, and colours the balancing, highest and lowest
-        /// cells.
+        /// columns 0 and 1, odd indexes use columns 2 and 3. BatCount is settled before the grid is
+        /// sized, so cells past the end of the pack get no row. It also sets isCellAbnormal for
+        /// each shown cell, and colours the balancing, highest and lowest cells.
         /// </summary>
         public void UpdateCell()
         {
+            // The count is settled before anything touches the grid, so the comparison, the row
+            // count and the loops below all work with the same number.
+            Program.bms_rev_basic_info.BatCount = GetShownCellCount();
+
             // When the cell count changes, the grid is emptied first so that no rows, values or
             // colours from the old layout survive the resize below.
             if (Program.bms_rev_basic_info.BatCount != Program.bms_rev_basic_info.BatCountOld)
@@ -263,171 +267,161 @@
                 DataGridView_Cell_Vol.RowCount = 0;
             }
 
-            int nonZeroCellCount = 0;
+            // The row count is BatCount / 2, rounded up. For example, 13 cells give 7 rows, and
+            // the right half of the last row stays empty.
+            if (Program.bms_rev_basic_info.BatCount % 2 == 0)
+            {
+                DataGridView_Cell_Vol.RowCount = Program.bms_rev_basic_info.BatCount / 2;
+            }
+            else
+            {
+                DataGridView_Cell_Vol.RowCount = (Program.bms_rev_basic_info.BatCount / 2) + 1;
+            }
+
+            // Writes the name labels as a two-digit, 1-based number. For example, i = 5 is odd, so
+            // "Cell06" goes into row 2, column 2.
+            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
+            {
+                if (Program.global_data.Language == 1)
+                {
+                    if (i % 2 == 0)
+                    {
+                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Value = "Cell" + (i + 1).ToString("00");
+                    }
+                    else
+                    {
+                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[2].Value = "Cell" + (i + 1).ToString("00");
+                    }
+                }
+                else
+                {
+                    if (i % 2 == 0)
+                    {
+                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Value = "单体" + (i + 1).ToString("00");
+                    }
+                    else
+                    {
+                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[2].Value = "单体" + (i + 1).ToString("00");
+                    }
+                }
+            }
+
+
+            // Writes the voltages. The count was settled before the grid was sized, so every index
+            // here has its own place in the grid.
+            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
+            {
+                // The name sits in column 0 or 2 and the voltage in the column right of it. For
+                // example, i = 5 uses row 2 with columns 2 and 3.
+                int nameColumn = (i % 2) * 2;
+                var nameCell = DataGridView_Cell_Vol.Rows[i / 2].Cells[nameColumn];
+                var voltageCell = DataGridView_Cell_Vol.Rows[i / 2].Cells[nameColumn + 1];
+
+                // Both cells are reset to white whatever the value is, so the balance, max and min
+                // colours from the previous run are cleared before the next loop applies them
+                // again.
+                nameCell.Style.BackColor = Color.FromArgb(255, 255, 255);
+                voltageCell.Style.BackColor = Color.FromArgb(255, 255, 255);
+
+                // A value above 10000 is shown as the abnormal text and flagged for
+                // UpdateBaseInfo.
+                if (Program.bms_rev_basic_info.Cell_Vol[i] > 10000)
+                {
+                    voltageCell.Value = "采样异常";
+                    isCellAbnormal[i] = true;
+                }
+                else
+                {
+                    // A value of exactly 6000 shows the disconnected text instead of a number, but
+                    // the cell is still counted as normal.
+                    if (Program.bms_rev_basic_info.Cell_Vol[i] == 6000)
+                    {
+                        voltageCell.Value = "断线";
+                    }
+                    else
+                    {
+                        voltageCell.Value = Program.bms_rev_basic_info.Cell_Vol[i];
+                    }
+                    // Clearing the flag here means a cell that recovers stops triggering the
+                    // abnormal text in UpdateBaseInfo.
+                    isCellAbnormal[i] = false;
+                }
+            }
+
+            // Highlighting runs after all values are written, so its colours override the white
+            // reset above.
+            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
+            {
+                // Bit i of BalanceStatus marks cell i as balancing, and its name cell turns green.
+                // For example, 0x05 marks cells 0 and 2, shown as Cell01 and Cell03.
+                if (((Program.bms_rev_basic_info.BalanceStatus >> i) & 0x01) == 0x01)
+                {
+                    if (i % 2 == 0)
+                    {
+                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Style.BackColor = Color.FromArgb(0, 204, 102);
+                    }
+                    else
+                    {
+                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[2].Style.BackColor = Color.FromArgb(0, 204, 102);
+                    }
+                }
+                // The highest cell is checked first with else-if. When MaxVolNum equals MinVolNum,
+                // only the highest-cell colour is applied.
+                if (i == Program.bms_rev_basic_info.MaxVolNum)
+                {
+                    if (i % 2 == 0)
+                    {
+                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Style.BackColor = Color.FromArgb(255, 192, 128);
+                    }
+                    else
+                    {
+                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[3].Style.BackColor = Color.FromArgb(255, 192, 128);
+                    }
+                }
+                else if (i == Program.bms_rev_basic_info.MinVolNum)
+                {
+                    if (i % 2 == 0)
+                    {
+                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Style.BackColor = Color.FromArgb(128, 255, 128);
+                    }
+                    else
+                    {
+                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[3].Style.BackColor = Color.FromArgb(128, 255, 128);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works out how many cells UpdateCell shows, from BatCount and Cell_Vol. It only reads the
+        /// shared readings; storing the result is left to the caller.
+        /// </summary>
+        private int GetShownCellCount()
+        {
+            int cellCount = Program.bms_rev_basic_info.BatCount;
             // With no reported count, the count becomes the number of non-zero voltages among the
             // first 30 entries. A pack whose 30 entries are all zero keeps a count of 0 and shows
             // no rows.
-            if (Program.bms_rev_basic_info.BatCount == 0)
+            if (cellCount == 0)
             {
                 for (int i = 0; i < 30; i++)
                 {
                     if (Program.bms_rev_basic_info.Cell_Vol[i] != 0)
                     {
-                        nonZeroCellCount++;
-                    }
-                }
-                Program.bms_rev_basic_info.BatCount = nonZeroCellCount;
-            }
-            // The row count is BatCount / 2, rounded up. For example, 13 cells give 7 rows, and
-            // the right half of the last row stays empty.
-            if (Program.bms_rev_basic_info.BatCount % 2 == 0)
-            {
-                DataGridView_Cell_Vol.RowCount = Program.bms_rev_basic_info.BatCount / 2;
-            }
-            else
-            {
-                DataGridView_Cell_Vol.RowCount = (Program.bms_rev_basic_info.BatCount / 2) + 1;
-            }
-
-            // Writes the name labels as a two-digit, 1-based number. For example, i = 5 is odd, so
-            // "Cell06" goes into row 2, column 2.
-            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
-            {
-                if (Program.global_data.Language == 1)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Value = "Cell" + (i + 1).ToString("00");
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[2].Value = "Cell" + (i + 1).ToString("00");
-                    }
-                }
-                else
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Value = "单体" + (i + 1).ToString("00");
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[2].Value = "单体" + (i + 1).ToString("00");
-                    }
-                }
-            }
-
-
-            // Writes the voltages. The loop condition re-reads BatCount, so shortening the count
-            // inside the loop also ends the loop at the new count.
-            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
-            {
-                // The first zero after a non-zero voltage cuts BatCount to that index. For
-                // example, voltages 3300, 3310, 0 at indexes 0 to 2 set BatCount to 2. The grid's
-                // row count is not recomputed here.
-                if (i >= 1)
-                {
-                    if (Program.bms_rev_basic_info.Cell_Vol[i] == 0 && Program.bms_rev_basic_info.Cell_Vol[i - 1] != 0)
-                    {
-                        Program.bms_rev_basic_info.BatCount = i;
-                    }
-                }
-                // A value above 10000 is shown as the abnormal text and flagged for
-                // UpdateBaseInfo. Its cell keeps whatever background colour it already had.
-                if (Program.bms_rev_basic_info.Cell_Vol[i] > 10000)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Value = "采样异常";
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[3].Value = "采样异常";
-                    }
-                    isCellAbnormal[i] = true;
-                }
-                else
-                {
-                    if (i % 2 == 0)
-                    {
-                        // A value of exactly 6000 shows the disconnected text instead of a number,
-                        // but the cell is still counted as normal.
-                        if (Program.bms_rev_basic_info.Cell_Vol[i] == 6000)
-                        {
-                            DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Value = "断线";
-                        }
-                        else
-                        {
-                            DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Value = Program.bms_rev_basic_info.Cell_Vol[i];
-                        }
-                        // Both cells of a normal entry are reset to white, so the balance, max and
-                        // min colours from the previous run are cleared before the next loop
-                        // applies them again.
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Style.BackColor = Color.FromArgb(255, 255, 255);
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Style.BackColor = Color.FromArgb(255, 255, 255);
-                    }
-                    else
-                    {
-                        if (Program.bms_rev_basic_info.Cell_Vol[i] == 6000)
-                        {
-                            DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[3].Value = "断线";
-                        }
-                        else
-                        {
-                            DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[3].Value = Program.bms_rev_basic_info.Cell_Vol[i];
-                        }
-                        DataGridView_Cell_Vol.Rows[((i - 1) / 2)].Cells[3].Style.BackColor = Color.FromArgb(255, 255, 255);
-                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[2].Style.BackColor = Color.FromArgb(255, 255, 255);
-
-                    }
-                    // Clearing the flag here means a cell that recovers stops triggering the
-                    // abnormal text in UpdateBaseInfo.
-                    isCellAbnormal[i] = false;
-                }
-            }
-
-            // Highlighting runs after all values are written, so its colours override the white
-            // reset above.
-            for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
-            {
-                // Bit i of BalanceStatus marks cell i as balancing, and its name cell turns green.
-                // For example, 0x05 marks cells 0 and 2, shown as Cell01 and Cell03.
-                if (((Program.bms_rev_basic_info.BalanceStatus >> i) & 0x01) == 0x01)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[0].Style.BackColor = Color.FromArgb(0, 204, 102);
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[2].Style.BackColor = Color.FromArgb(0, 204, 102);
-                    }
-                }
-                // The highest cell is checked first with else-if. When MaxVolNum equals MinVolNum,
-                // only the highest-cell colour is applied.
-                if (i == Program.bms_rev_basic_info.MaxVolNum)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Style.BackColor = Color.FromArgb(255, 192, 128);
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[3].Style.BackColor = Color.FromArgb(255, 192, 128);
-                    }
-                }
-                else if (i == Program.bms_rev_basic_info.MinVolNum)
-                {
-                    if (i % 2 == 0)
-                    {
-                        DataGridView_Cell_Vol.Rows[i / 2].Cells[1].Style.BackColor = Color.FromArgb(128, 255, 128);
-                    }
-                    else
-                    {
-                        DataGridView_Cell_Vol.Rows[(i - 1) / 2].Cells[3].Style.BackColor = Color.FromArgb(128, 255, 128);
-                    }
-                }
-            }
+                        cellCount++;
+                    }
+                }
+            }
+
+            // The first zero after a non-zero voltage ends the pack. For example, voltages 3300,
+            // 3310, 0 at indexes 0 to 2 give a count of 2. Zeros at the start do not shorten it.
+            for (int i = 1; i < cellCount; i++)
+            {
+                if (Program.bms_rev_basic_info.Cell_Vol[i] == 0 && Program.bms_rev_basic_info.Cell_Vol[i - 1] != 0)
+                {
+                    return i;
+                }
+            }
+            return cellCount;
         }
         /// <summary>
         /// Fills DataGridView_Temp. There are two layouts: a plain numbered list when isOldPool is
